The wrapper for the surround-matrix panning delegate resolves the native Invoke method when the class loads, but it never exposes it. Managed code that holds one of these delegates cannot call it. Callers should be able to invoke it synchronously with the documented arguments, get the RESULT back, and see any changes the callee makes to the DSP state.

Today the static constructor looks up four method-info pointers by token against the registered class pointer, including the one for Invoke. The only public surface, though, is the constructor that wraps an existing native pointer. A caller can obtain a DSP_PAN_SUMSURROUNDMATRIX_FUNC, for example through the registration that maps the class to token 100664497, but it has no way to run it. The Invoke pointer sits resolved and unused, and the header comment describes an Invoke signature that managed code cannot reach.

I want a synchronous Invoke that mirrors the native signature: a by-ref DSP_STATE, two Int32 speaker modes, five Single values, an Int32 hop, an IntPtr matrix and a DSP_PAN_SURROUND_FLAGS value, returning RESULT. I will not touch BeginInvoke and EndInvoke. The async pair would need an AsyncCallback and an IAsyncResult bridged across the runtime, and a panning callback is normally called inline from mixing code anyway. The constructor pointer also stays as it is. Wrapping existing native delegates is the case the file already serves, and calling them is the missing half.

The call goes through IL2CPP.il2cpp_runtime_invoke with an argument array of eleven pointers, one per parameter. The DSP_STATE is pinned with fixed and passed as its address, so writes the callee makes land back in the caller's variable. That is how the by-ref contract is honoured. DSP_STATE is probably a blittable struct here, which fixed requires; that still has to be checked. The value parameters are passed by taking their addresses, which is legal for parameters in an unsafe method. The returned object is unboxed into RESULT. Any managed exception the native side reports is rethrown through Il2CppException.RaiseExceptionIfNecessary rather than swallowed. The receiver goes through Il2CppObjectBaseToPtrNotNull, so calling on a collected wrapper fails loudly instead of passing a null receiver. The header comment gains a sentence saying which of the three entry points are now callable.

Take a native delegate that returns RESULT.OK and sets a field in the state, called with speaker modes 5 and 7, direction 0.0, extent 360.0 and flags 0. Today there is nothing to call, and the attempt does not compile. With the new method the call returns RESULT.OK, and the caller's DSP_STATE shows the field the callee set. A test should pin down three things: the returned RESULT value, the mutation of the by-ref state, and that each float reaches the callee unchanged. The last matters most for the five adjacent Single arguments, where an index slip would silently swap direction and extent.

@@ -3,7 +3,8 @@
  * Assembly-CSharp-firstpass.dll to managed code through Il2CppInterop. It is built like the
  * stereo-matrix wrapper, but its Invoke and BeginInvoke take two Int32 values, five Single values,
  * an Int32, an IntPtr and a DSP_PAN_SURROUND_FLAGS value. Method-info pointers are resolved once,
- * by token, in the static constructor.
+ * by token, in the static constructor. Invoke is callable from managed code; BeginInvoke and
+ * EndInvoke are only resolved, not exposed.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -40,4 +41,31 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Calls the wrapped native delegate synchronously. The DSP_STATE is passed by reference and
+	/// may be updated by the callee; the RESULT is unboxed from the native return value.
+	/// </summary>
+	public unsafe RESULT Invoke(ref DSP_STATE dsp_state, int sourceSpeakerMode, int targetSpeakerMode, float direction, float extent, float rotation, float lowFrequencyGain, float overallGain, int matrixHop, IntPtr matrix, DSP_PAN_SURROUND_FLAGS flags)
+	{
+		IntPtr* args = stackalloc IntPtr[11];
+		fixed (DSP_STATE* state = &dsp_state)
+		{
+			args[0] = (IntPtr)state;
+			args[1] = (IntPtr)(&sourceSpeakerMode);
+			args[2] = (IntPtr)(&targetSpeakerMode);
+			args[3] = (IntPtr)(&direction);
+			args[4] = (IntPtr)(&extent);
+			args[5] = (IntPtr)(&rotation);
+			args[6] = (IntPtr)(&lowFrequencyGain);
+			args[7] = (IntPtr)(&overallGain);
+			args[8] = (IntPtr)(&matrixHop);
+			args[9] = (IntPtr)(&matrix);
+			args[10] = (IntPtr)(&flags);
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_byref_DSP_STATE_Int32_Int32_Single_Single_Single_Single_Single_Int32_IntPtr_DSP_PAN_SURROUND_FLAGS_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(RESULT*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
 }
